The streamlet source stream spells out each of its seven mixer keys twice: once where the constructor registers the value and once where the matching property reads it back. Only a comment asks that the two spellings agree, so a slip in either one compiles and shows up only when the stream is used. Make each key, and the prefix they all share, something that is written once, so that registration and reading cannot drift apart. The mixer's key names, the order of registration, the constructor and all property results must stay exactly as they are.

This class takes seven values from a mixer and offers them through the overrides of its base class. The constructor looks each value up in PropItems.Properties under a string such as "StreamletSource_OilFlow" and hands it to _qPropTE.AddQValueByRef. Later, OilFlowProperty asks _qPropTE for "StreamletSource_OilFlow" again. The same happens for gas flow, water flow, temperature, pressure, oil density and gas MW, so there are fourteen string literals for seven names, and the prefix is typed fourteen times.

The weakness is that nothing ties the two halves together except a comment saying that each key must match the key its override reads. The compiler has no opinion on the text inside a literal. If someone renames a key in the constructor and forgets the getter, the build passes, the constructor runs, and the fault waits until something reads that property. What _qPropTE does with an unknown key is decided elsewhere, so I would have to check whether it throws or returns null, but neither is a useful answer for a form that wants a flow value.

My approach is to give each key a private constant and have both sides use it. OilFlowKey is SourceKeyPrefix + "OilFlow", and with the prefix at "StreamletSource_" that is a compile-time constant equal to "StreamletSource_OilFlow". The constructor and the getter then refer to one symbol. The rule the comment states by hand becomes one that the code keeps by itself, so that comment can go and a shorter one can say what the registration is for.

Two cases show the effect. Today the constructor fetches Properties["StreamletSource_OilFlow"] and, when OilFlowProperty is read, the getter asks _qPropTE["StreamletSource_OilFlow"]; with the constants both strings are the same characters, so the same QValue comes back. Now suppose a maintainer mistypes the gas MW getter. Today _qPropTE["StreamletSource_GasMw"] compiles and asks for a key that was never registered. Afterwards the equivalent slip is _qPropTE[GasMwKey], which names no symbol and stops the build.

A wrong value inside a constant is still possible, because the text has to agree with what the mixer calls its property. If the constant for pressure held "StreamletSource_Presure", the constructor would ask the mixer for that name, and the lookup would go wrong there, at the moment the stream is built. That is a better place to fail than a later property read, and there is only one line to correct. The comment above the constants says that the mixer's names are the ones to match.

For the registration I prefer a list of the keys and a loop over it to seven calls that each name a constant. The seven calls differ in nothing but the key, and a list states plainly which values this stream takes from the mixer. The price is that a new value needs a constant, an entry in SourceKeys and an override, and a forgotten entry is not caught by the compiler. Seven separate calls have the same gap, since a forgotten call is just as silent, so nothing gets worse. The comment on the list names that trap.

I also weighed keeping the QValue objects in seven fields and letting the getters return those, which would do away with the second lookup. I decide against it because _qPropTE is evidently where the stream keeps its values, and the base class probably works with that collection too. If an entry there were ever replaced, a field would go on returning the old object. Reading through _qPropTE on every access is how the getters work now, and I want to leave that alone and change only where the key text comes from.

Splitting the prefix from the rest has one cost: a text search for the whole key, say "StreamletSource_Temperature", no longer lands in this class. Searching for the prefix still does, and the constants sit directly beneath it. I accept that, because the prefix is the part all seven keys share, and typing it seven times would keep a smaller version of the same problem.

Order matters a little. The collection may keep its entries in the order they are added, so SourceKeys follows the present sequence: oil flow, gas flow, water flow, temperature, pressure, oil density, gas MW. The array is static and readonly, so one copy serves every stream and it is ready before the loop in the constructor first reads it. The cast to IQTechnicalEngine stays as it is, and a mixer without that interface still fails at the first lookup, as the comment beside the cast already says.

Nothing changes for callers. The main form creates the stream with new StreamletSourceStream(stream, and so on, and the constructor keeps its three parameters and their types. The constants and the list are private. The one thing I would look at in the build output is a hiding warning, in case the base class happens to have an accessible member with one of the new names; that would be harmless, but a rename would be tidier.

A test should build the stream from a mixer holding seven distinguishable values and check that each of the seven properties returns the very object the mixer holds under the corresponding full key, written out as a literal in the test. Using literals there matters, since it pins the actual names and would catch a mistake in the prefix or in one of the endings. If _qPropTE can be enumerated, the test can also pin the order of the entries.

@@ -8,24 +8,48 @@
 using RalnoTo.Questor.Domain.Component;
 namespace RalnoTo.Questor.Presentation {
 	internal class StreamletSourceStream : OilProcessingStream {
+		/// <summary>
+		/// Prefix the mixer puts before the names of its streamlet source properties.
+		/// </summary>
+		private const string SourceKeyPrefix = "StreamletSource_";
+
+		// Keys shared by the registration in the constructor and the overrides that read the values
+		// back. Each one must match the name of the property in the mixer.
+		private const string OilFlowKey = SourceKeyPrefix + "OilFlow";
+		private const string GasFlowKey = SourceKeyPrefix + "GasFlow";
+		private const string WaterFlowKey = SourceKeyPrefix + "WaterFlow";
+		private const string TemperatureKey = SourceKeyPrefix + "Temperature";
+		private const string PressureKey = SourceKeyPrefix + "Pressure";
+		private const string OilDensityKey = SourceKeyPrefix + "OilDensity";
+		private const string GasMWKey = SourceKeyPrefix + "GasMW";
+
+		/// <summary>
+		/// Every value this stream takes from the mixer, in the order of registration. A key that an
+		/// override reads but that is missing here is never registered.
+		/// </summary>
+		private static readonly string[] SourceKeys = {
+			OilFlowKey,
+			GasFlowKey,
+			WaterFlowKey,
+			TemperatureKey,
+			PressureKey,
+			OilDensityKey,
+			GasMWKey
+		};
+
 		public StreamletSourceStream(Core.Technical.QStream stream, string streamName, OilProcessingMixer mixer) : base(stream, streamName, mixer) {
 			// The mixer must implement IQTechnicalEngine, or the cast gives null and the lookups
 			// below fail.
 			IQTechnicalEngine PropItems = mixer as IQTechnicalEngine;
 
-			// Each key must match the key its override reads, including the "StreamletSource_"
-			// prefix.
-			_qPropTE.AddQValueByRef(PropItems.Properties["StreamletSource_OilFlow"]);
-			_qPropTE.AddQValueByRef(PropItems.Properties["StreamletSource_GasFlow"]);
-			_qPropTE.AddQValueByRef(PropItems.Properties["StreamletSource_WaterFlow"]);
-			_qPropTE.AddQValueByRef(PropItems.Properties["StreamletSource_Temperature"]);
-			_qPropTE.AddQValueByRef(PropItems.Properties["StreamletSource_Pressure"]);
-			_qPropTE.AddQValueByRef(PropItems.Properties["StreamletSource_OilDensity"]);
-			_qPropTE.AddQValueByRef(PropItems.Properties["StreamletSource_GasMW"]);
+			// Register the mixer's own values, so that each override finds its value in _qPropTE.
+			foreach (string key in SourceKeys) {
+				_qPropTE.AddQValueByRef(PropItems.Properties[key]);
+			}
 		}
 		public override QValue OilFlowProperty {
 			get {
-				return _qPropTE["StreamletSource_OilFlow"];
+				return _qPropTE[OilFlowKey];
 			}
 		}
 		public override bool IsOilFlowReadOnly {
@@ -35,7 +59,7 @@
 		}
 		public override QValue GasFlowProperty {
 			get {
-				return _qPropTE["StreamletSource_GasFlow"];
+				return _qPropTE[GasFlowKey];
 			}
 		}
 		public override bool IsGasFlowReadOnly {
@@ -45,7 +69,7 @@
 		}
 		public override QValue WaterFlowProperty {
 			get {
-				return _qPropTE["StreamletSource_WaterFlow"];
+				return _qPropTE[WaterFlowKey];
 			}
 		}
 		public override bool IsWaterFlowReadOnly {
@@ -55,7 +79,7 @@
 		}
 		public override QValue TemperatureProperty {
 			get {
-				return _qPropTE["StreamletSource_Temperature"];
+				return _qPropTE[TemperatureKey];
 			}
 		}
 		public override bool IsTemperatureReadOnly {
@@ -65,7 +89,7 @@
 		}
 		public override QValue PressureProperty {
 			get {
-				return _qPropTE["StreamletSource_Pressure"];
+				return _qPropTE[PressureKey];
 			}
 		}
 		public override bool IsPressureReadOnly {
@@ -75,7 +99,7 @@
 		}
 		public override QValue OilDensityProperty {
 			get {
-				return _qPropTE["StreamletSource_OilDensity"];
+				return _qPropTE[OilDensityKey];
 			}
 		}
 		/// <summary>
@@ -89,7 +113,7 @@
 		}
 		public override QValue GasMWProperty {
 			get {
-				return _qPropTE["StreamletSource_GasMW"];
+				return _qPropTE[GasMWKey];
 			}
 		}
 		public override bool IsGasMWReadOnly {
